The panel lets a user request a configuration upload while an earlier one from the same panel is still running. The upload command checks only the connection and continuous updates, so a second request starts a second background upload on the same setting, and whichever finishes first ends the loading state for both. Please have the panel know when its upload is in progress, let the view bind to that, keep the upload command disabled meanwhile, and ignore direct upload requests until the running one ends. If the upload cannot be started, the command must become available again. Other commands keep their present rules.

OnUploadConfigurations sets the LoadBegin state on the calling thread, then hands the real work to a background thread and returns at once. From then on nothing in the panel records that a worker is busy. The load state is something the method pushes out through SetLoadState; it is never consulted before another upload starts.

The command's check has the same blind spot. CanUploadConfigurationsCommandExecute looks at whether the setting exists and is connected, then at whether the inner view model is running continuous updates. Take a connected device with continuous updates off and an upload halfway through: the present condition gives true, so the command stays enabled. Executing it again sets LoadBegin a second time and starts a second thread calling UploadConfigurations on the same setting. When the first of the two returns, it sets LoadComplete although the other is still working. The loading display may well block mouse clicks, but that would be a property of the view, and the method is public anyway.

What I want is a small piece of state owned by the panel: IsUploading, true from just before LoadBegin until the worker's call has returned. It gets a private setter that raises the property change through the same lambda form of RaisePropertyChanged that the panel probably uses for its other notifications, so a view can bind to it. The backing field is volatile because it is written on the worker thread and read on the calling thread.

Deriving this from the load state is tempting, but these lines only show the state being set, not read back, and LoadBegin could in principle be used for other kinds of loading. Keeping the Thread object and testing whether it is alive would also work, but a binding would get no notification when it ends, and the thread is still alive while it sets LoadComplete. A plain flag says exactly what is meant.

The flag has to be consulted in two places. The can-execute method gains it next to the connection check, so the example above gives false while the upload runs and true again afterwards. OnUploadConfigurations also returns early when the flag is set, because it can be called without going through the command. With that guard, a second call during a running upload does nothing: no second LoadBegin, no second thread, no log entry. The check and the set are not one atomic step, which is fine as long as requests come from the UI thread, as they probably all do.

Clearing the flag needs some care about order. In the worker I clear it right after UploadConfigurations returns and before LoadComplete is set, so anything that reacts to the end of loading by looking at the command already finds it available. If creating or starting the thread throws, no worker will ever clear the flag, and the panel would refuse uploads for good. The catch block therefore clears it as well, after writing the log entry. An exception inside the worker is not covered by that catch, and I leave that behaviour alone.

One thing needs checking in the running application: when the button refreshes after the worker finishes. The command object probably relies on the framework's usual requery, which the continuous-update condition would depend on too. If so, the button may stay grey until the next input event, and the bindable property gives the view a prompt signal in the meantime. I am deliberately not extending the rule to the other commands; whether they should wait for an upload is a separate decision.

A test should hold UploadConfigurations open with a blocking stand-in. While it is held, IsUploading should be true, the can-execute method should return false, and a second OnUploadConfigurations call should leave the number of upload calls at one. Once it is released, IsUploading should be false by the time LoadComplete arrives, and with a connected device and no continuous updates the command should be allowed again. A further call should then start a new upload, so that the guard is shown not to be permanent.

@@ -52,6 +52,25 @@
         /// from the base class's disposal.
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// This flag is true from the start of an upload until UploadConfigurations has returned on
+        /// the worker thread. It is volatile because the worker clears it while the UI thread reads
+        /// it. The view can bind to the property.
+        /// </summary>
+        private volatile bool isUploading;
+        public bool IsUploading
+        {
+            get { return this.isUploading; }
+            private set
+            {
+                if (this.isUploading != value)
+                {
+                    this.isUploading = value;
+                    this.RaisePropertyChanged(() => this.IsUploading);
+                }
+            }
+        }
 
         private ICommand compareCommand;
         public ICommand CompareCommand
@@ -254,10 +273,19 @@
         {
             try
             {
+                // A request that arrives while the worker is still running is ignored, so this
+                // panel never has two uploads going at once.
+                if (this.IsUploading)
+                {
+                    return;
+                }
+
                 // Both objects must exist before the upload starts. If either is missing, each
                 // missing one is logged separately and no thread is started.
                 if ((this.ParameterViewModel != null) && (this.parameterSetting != null))
                 {
+                    this.IsUploading = true;
+
                     // LoadBegin is set on the calling thread before the worker starts, so the
                     // loading state shows immediately.
                     this.SetLoadState(new LoadStateEventArgs(LoadState.LoadBegin, "BOP_Loading"));
@@ -270,6 +298,9 @@
                         // creating and starting the thread. LoadComplete is set only after
                         // UploadConfigurations returns.
                         this.parameterSetting.UploadConfigurations();
+                        // The flag is cleared before LoadComplete, so the upload command is
+                        // already available when the loading state ends.
+                        this.IsUploading = false;
                         this.SetLoadState(new LoadStateEventArgs(LoadState.LoadComplete, "BOP_Loading"));
                     });
 
@@ -294,6 +325,8 @@
             catch (Exception ex)
             {
                 ParametersUnitLib.WriteErrorLogMessage(true, true, "[ParameterSetting]", "", ex);
+                // The worker did not start, so nothing else would clear the flag.
+                this.IsUploading = false;
             }
         }
 
@@ -303,10 +336,11 @@
         /// </summary>
         public bool CanUploadConfigurationsCommandExecute()
         {
-            // Upload adds a connection check in front of the shared rule. If the device is
-            // disconnected, the result is false regardless of the view model. If it is connected
-            // but continuous updates are running, the result is also false.
-            if ((this.parameterSetting != null) && (this.parameterSetting.IsConnected == true))
+            // Upload adds a connection check and a running-upload check in front of the shared
+            // rule. If the device is disconnected or an upload is still in progress, the result is
+            // false regardless of the view model. If neither applies but continuous updates are
+            // running, the result is also false.
+            if ((this.parameterSetting != null) && (this.parameterSetting.IsConnected == true) && (!this.IsUploading))
             {
                 if ((this.parameterViewModel != null) && (!this.parameterViewModel.IsUpdateContinuouslyCommandExecute))
                 {
